When the pipeline's connection method is neither API nor ADO, the spreadsheet-query calls disagree on what happens. Building a table returns 0, both result calls return null, adding and removing columns does nothing, and only dropping temp tables raises an error. A misconfigured pipeline therefore looks like an empty query. Every call should refuse such a pipeline with the InvalidOperationException that dropping raises today, with a message naming the connection method. Exceptions from building a table or fetching early results should also keep their original stack trace. API and ADO results stay as they are.

The five public methods here share one job: look at ConnMethod and send the work to the API or to QueryDAD_ADO. Each carries its own switch with a case for API and a case for ADO, and none has a default branch. What happens for any other value is decided by whatever follows the switch, and that is where the methods drift apart.

BuildTable falls through to return (0). GetEarlyAndFinalResults and GetFinalResults fall through to return (null). AddAndRemoveColumns has nothing after its switch, so it completes as though the columns had been changed. DropTempTables throws InvalidOperationException. That is one condition with four different outcomes, and three of them cannot be told apart from a normal answer.

The null case is the most misleading. The comment in GetEarlyAndFinalResults says that callers get null, the same as for a null API result. A caller that checks for null learns only that there is nothing to show, not that no back end was ever asked. A 0 from BuildTable has the same flaw, because it reads as a build that produced no rows.

Take a pipeline whose ConnMethod is set to an undefined value such as 99. Today BuildTable with ids 4, 9 and 12 refreshes the token, matches no case and returns 0. With the selection unified, the same call refreshes the token and then throws InvalidOperationException, and the message ends with "connection method 99." GetFinalResults on that pipeline goes from null to the same exception.

The smallest remedy would be a throw after each switch. It would work, but it leaves five copies of the decision, and separate copies are what let the outcomes diverge in the first place. I prefer a single private method that owns the switch and takes two delegates, one for the API path and one for the ADO path. A sixth call could then not forget the unsupported case.

DropTempTables is the model for which outcome to pick, since it already refuses. I keep its exception type so anything that catches InvalidOperationException around a drop still works. Its message does change, from the framework's default text to one that names the connection method, and the task asks for that. Without the name, someone reading the error still has to find out which value the pipeline held.

I considered moving the null check and the token refresh into the shared method as well, since every call needs them. AddAndRemoveColumns argues against it. It rejects an empty tempTableRef just before the back end is chosen, and folding the earlier steps into the router would push that check either ahead of the refresh or into both delegates. Leaving the preparation where it is keeps the order of those checks exactly as it stands.

The API bodies can stay as they are inside their delegates. They read the pipeline and tempTableRef from the enclosing method, and they run only when the router calls them, so on an ADO pipeline no API code executes. Their return statements now return from the delegate, and the router passes that value on. A null API result from the early-results call is still null for the caller.

The ADO side gets simpler, because each path builds the same QueryDAD_ADO from db, proj_id and the current user's id. The router can build it once per call and hand it over. The differences in how it is used matter and have to survive: BuildTable, GetEarlyAndFinalResults and DropTempTables go through Task.Run, while the final results and the column change are awaited directly.

One detail shifts slightly. DropTempTables currently constructs its QueryDAD_ADO inside the Task.Run lambda, whereas the router constructs it before that lambda is queued. BuildTable and GetEarlyAndFinalResults already construct theirs outside Task.Run, so this brings the drop into line with them. The constructor probably only stores its arguments, but that is worth a quick check.

Two of the calls return nothing, so a router that returns a value does not fit them directly. I add a thin companion that wraps both delegates, returns a dummy true and goes through the same router. A second switch for the void calls would recreate the duplication. I give the companion a different name instead of overloading, so the compiler never has to choose between Func<Task> and Func<Task<T>> for an async lambda.

The catch blocks in BuildTable and GetEarlyAndFinalResults do nothing except throw ex, which restarts the stack trace at that line. Since the switch they surround goes away, I let them go too. The caller receives the same exception object with the trace of the place that failed. DropTempTables has a different kind of catch: it writes to the console and uses a bare throw, so it stays.

Callers need no change in how they call. The desktop's data interface awaits all five methods with the same arguments, and the names, parameters and return types stay put. What it can notice is an exception where an unroutable pipeline used to give 0, null or silence. If some start-up path calls these methods before a connection method is set and relies on the quiet result, it would now fail, and that should be checked.

Tests should set ConnMethod to an undefined value and expect InvalidOperationException from all five methods, with the value in the message. One case should pass an empty tempTableRef to AddAndRemoveColumns on that same pipeline and still expect the argument exception, which pins the order. For API and ADO, it is enough to show that only the matching back end is reached and that its result comes back, including null from the early-results API call.

@@ -52,12 +52,8 @@
 					// API and ADO paths.
 					await pipeline.RefreshTokenIfNeeded();
 
-					try
-					{
-
-						switch (pipeline.ConnMethod)
-						{
-							case ConnMethods.API:
+					return await RouteAsync<int>(pipeline,
+							async () =>
 							{
 							
 
@@ -83,21 +79,8 @@
 									}
 								}
 								return (resultsTotal);
-						}
-							case ConnMethods.ADO:
-							{
-							var qj_ado = new QueryDAD_ADO(pipeline.db, pipeline.proj_id, pipeline.currentUser.id);
-								return await Task.Run(() => qj_ado.BuildTable(tempTableRef, ids));
-						}
-					}
-					}
-					catch (Exception ex)
-					{
-						throw ex;
-					}
-					// Reached only when ConnMethod is neither API nor ADO; no work is done and 0
-					// is returned.
-					return (0);
+							},
+							async qj_ado => await Task.Run(() => qj_ado.BuildTable(tempTableRef, ids)));
 		}
 
 				//=====================================================================
@@ -114,11 +97,8 @@
 
 					await pipeline.RefreshTokenIfNeeded();
 
-					switch (pipeline.ConnMethod)
-					{
-						case ConnMethods.API:
-						{
-							try
+					return await RouteAsync<Tuple2_ListExternalAttributeRowPivotEs>(pipeline,
+							async () =>
 							{
 									var result = await Task.Run(() =>
 										pipeline.api.SSGetEarlyResults_GETAsync(pipeline.currentUser.id,
@@ -145,24 +125,11 @@
 									}
 									PivotEs newPivotEs = (A2B_SpreadsheetQuery.Go(result.Item2));
 									return (new Tuple2_ListExternalAttributeRowPivotEs(newList, newPivotEs));
-								}
-
-							catch (Exception ex)
-							{
-								throw ex;
-							}
-						}
-
-						case ConnMethods.ADO:
-						{
-								var qj_ado = new QueryDAD_ADO(pipeline.db, pipeline.proj_id, pipeline.currentUser.id);
+							},
+							async qj_ado =>
+							{
 								return await Task.Run(() => qj_ado.GetEarlyAndFinalResults(tempTableRef));																									   
-						}
-					}
-
-							// Reached only for an unmatched ConnMethod; callers get null, the same
-							// as for a null API result.
-							return (null);
+							});
 	}
 
 				//=====================================================================
@@ -185,9 +152,8 @@
 						throw new ArgumentNullException("TempTableRef must be provided.");
 					}
 
-					switch (pipeline.ConnMethod)
-					{
-						case ConnMethods.API:
+					await RouteActionAsync(pipeline,
+							async () =>
 							{
 								// The API path packs the user, team, project and temp table ids,
 								// plus both column lists, into one JSON body sent by POST.
@@ -223,16 +189,13 @@
 
 								var json = payload.SerializeToJson();
 								await Task.Run(() => pipeline.api.SSAddAndRemoveColumns_POSTAsync(json));
-								break;
-							}
-						case ConnMethods.ADO:
+							},
+							async qj_ado =>
 							{
 								// The ADO path receives the QueryAttributeBase objects themselves,
 								// not their serialised strings.
-								await new QueryDAD_ADO(pipeline.db, pipeline.proj_id, pipeline.currentUser.id).AddAndRemoveColumns(tempTableRef, needToRemove, needToAdd);
-								break;
-							}
-					}
+								await qj_ado.AddAndRemoveColumns(tempTableRef, needToRemove, needToAdd);
+							});
 
 				}
 
@@ -251,9 +214,8 @@
 
 					await pipeline.RefreshTokenIfNeeded();
 
-					switch (pipeline.ConnMethod)
-					{
-						case ConnMethods.API:
+					return await RouteAsync<PivotEs>(pipeline,
+							async () =>
 							{
 								var result = await Task.Run(() =>
 									pipeline.api.SSGetFinalResults_GETAsync(pipeline.currentUser.id,
@@ -262,16 +224,8 @@
 								// A2B_SpreadsheetQuery.Go converts the API's result into the local
 								// PivotEs that is returned.
 								return ((A2B_SpreadsheetQuery.Go(result)));
-							}
-						case ConnMethods.ADO:
-							{
-
-								return await new QueryDAD_ADO(pipeline.db, pipeline.proj_id, pipeline.currentUser.id).Step9_GetFinalResultsAsync(tempTableRef);
-
-							}
-
-					}
-							return (null);
+							},
+							async qj_ado => await qj_ado.Step9_GetFinalResultsAsync(tempTableRef));
 	}
 
 
@@ -284,9 +238,8 @@
                     if (pipeline is null) throw new ArgumentNullException();
                     await pipeline.RefreshTokenIfNeeded();
 
-					switch (pipeline.ConnMethod)
-					{
-						case ConnMethods.API:
+					await RouteActionAsync(pipeline,
+							async () =>
 							{
 								try
 								{
@@ -301,20 +254,48 @@
 									Console.WriteLine(ex);
 									throw;
 								}
-
-								return;
-							}
+							},
+							async qj_ado =>
+							{
+								await Task.Run(() => qj_ado.DropTempTables(tempTableRef));
+							});
+				}
+
+
+				//=====================================================================
+				/// <summary>
+				/// Runs the path that matches the pipeline's ConnMethod and returns its result. The public
+				/// methods check the pipeline and refresh its token before they call this.
+				/// </summary>
+				/// <exception cref="InvalidOperationException">ConnMethod is neither API nor ADO.</exception>
+				private static async Task<T> RouteAsync<T>(PipelineDesktopDAD pipeline,
+					Func<Task<T>> viaApi, Func<QueryDAD_ADO, Task<T>> viaAdo)
+				{
+					switch (pipeline.ConnMethod)
+					{
+						case ConnMethods.API:
+							return await viaApi();
 						case ConnMethods.ADO:
-							{
-								await Task.Run(() => new QueryDAD_ADO(pipeline.db, pipeline.proj_id, pipeline.currentUser.id).DropTempTables(tempTableRef));
-
-								return;
-							}
-					}
-					// The other methods return 0 or null for an unmatched ConnMethod; this one
-					// raises InvalidOperationException instead.
-					throw new InvalidOperationException();
-
+							return await viaAdo(new QueryDAD_ADO(pipeline.db, pipeline.proj_id, pipeline.currentUser.id));
+						default:
+							// Returning 0 or null here would look like a query without rows, so an
+							// unmatched ConnMethod is an error for every method.
+							throw new InvalidOperationException($"Spreadsheet queries do not support connection method {pipeline.ConnMethod}.");
+					}
+				}
+
+
+				//=====================================================================
+				/// <summary>
+				/// Same as RouteAsync, for calls that have no result
+				/// </summary>
+				private static Task RouteActionAsync(PipelineDesktopDAD pipeline,
+					Func<Task> viaApi, Func<QueryDAD_ADO, Task> viaAdo)
+				{
+					// The bool only satisfies RouteAsync's type parameter; nobody reads it.
+					return RouteAsync<bool>(pipeline,
+							async () => { await viaApi(); return true; },
+							async qj_ado => { await viaAdo(qj_ado); return true; });
 				}
 
 		}
